A world has missions on a light side and a dark side, and finishing either side is enough to open the next world. Yet a world's stars won, its possible stars and its stars per difficulty can only be read for both sides together, and whether a side is finished is known only inside the mission utilities. Screens should be able to read, for one side of a world: stars won, stars possible, stars per difficulty, missions present, missions won, whether the side is complete, and which mission is still to be won first. Whole-world figures and unlocking rules must stay as they are.

The rule that opens a world works per side. IsWorldUnlocked finds the prerequisite world and accepts it when IsWorldCompleted holds for ForceSide.LIGHT_SIDE or for ForceSide.DARK_SIDE. So the side is the unit that matters for progress, and a player who only plays one side can move on through the worlds without ever touching the other.

The figures that describe a world do not follow that unit. TotalStarsAcquiredInWorld sums over world.missions, TotalStarsInWorld multiplies world.missions.Count by ClientDataModel.maxStars and maxDifficulty, and GetWorldProgress walks world.missions again. None of them looks at mission.forceSide. The one method that does so for a world, IsWorldCompleted, is private and answers only yes or no, so nothing outside can learn how far along a side is or even whether it is done.

A concrete world shows the gap. Say it has three light missions and three dark ones, maxStars is 3 and maxDifficulty is 3. TotalStarsInWorld gives 6 * 3 * 3, which is 54. A light side player who has won everything there is has 27 stars, and the only total available to set beside them is 54. The number is right for the world and misleading for the side, and the present methods offer no way to ask the second question.

With the new lines, TotalStarsInWorld(world) still gives 54, and TotalStarsInWorld(world, ForceSide.LIGHT_SIDE) counts three missions and gives 27. TotalStarsAcquiredInWorld with the same side sums only the light missions, so the two numbers belong together. GetWorldProgress takes a side in the same manner, which gives the stars per difficulty for the light missions alone.

Progress also needs mission counts, because opening the next world depends on missions won and not on stars. I add TotalMissionsInWorld and TotalMissionsCompletedInWorld, both for a world and a side. If the player has won all three light missions and one dark one, they give 3 and 3 for light, 3 and 1 for dark. A screen can then say that two dark missions are left, where today the private check would only say false.

Given those counts, completion of a side is simply that the side has missions and that the won ones equal the total. The present method reaches the same answer with a hasMissions flag and an early return on the first mission not won. In the example both forms say true for light and false for dark. I prefer to state it through the counts, so that the number a screen shows and the rule that opens a world cannot drift apart. It costs a second pass over the missions of one world, which I accept for a list of that kind.

The empty side is the case to be careful with. Today, a world without any dark missions leaves hasMissions false, so its dark side is not complete. A bare comparison of won against total would find 0 equal to 0 and call that side complete, and since either side is enough, the next world would open at once. The missions > 0 test keeps the present answer, and I say so in the class summary, because anyone who calls the now public method will need to know it.

IsWorldCompleted with a side becomes public under the same name and parameters, so the call inside IsWorldUnlocked could have stayed as it is. I still give the either-side rule its own one-argument form and have IsWorldUnlocked use it. A screen that wants to know whether a world is finished in the sense that matters for unlocking then does not have to repeat the pair of calls and possibly forget one side.

The last piece is which mission comes next on a side. GetNextMission starts from a given mission and follows prerequisites, which does not answer the question for a player who has not won anything on that side of the world yet. GetNextMissionToComplete takes the world and the side, skips the missions that are complete and keeps the one with the lowest missionIndex. With dark missions numbered 1, 2 and 3 and only the first won, it returns the second; for a side that is wholly won, or that has no missions, it returns null.

I choose not to filter on whether that mission is unlocked. A world can be looked at before it is open, and the first mission still to be won there is a sensible thing to show. Callers that want to start it can ask IsMissionUnlocked themselves. The comment on the method says that the mission may be locked, so that nobody takes the result as permission to play.

For the filtering itself I want a single place. SelectMissions yields the missions of a world on a side, or every mission when the side is null, and the star sums, the counts and the next mission all read from it. The alternative is to copy each loop and put a forceSide test in the copy, but then the whole-world and per-side versions of a sum could come to disagree. Another option is to define the whole world as light plus dark, which would silently drop any mission that carried some other side value. Passing null avoids that assumption altogether.

I use overloads for the public methods and keep the nullable side private. Changing the existing signatures to carry an optional side would compile for ordinary calls as well, but it would make null a public way of saying both sides, and that is less clear than leaving the side out. The planet list asks for TotalStarsInWorld(world), the achievement popup for GetWorldProgress with a world, and the reporting code for TotalStarsAcquiredInWorld with a world. All of those keep binding to the one-argument methods.

Those whole-world results do not move. TotalStarsInWorld keeps its expression untouched, and the other two run the same loop body over the same missions in the same order, because SelectMissions with no side passes each element of world.missions through. A null world still fails when the loop starts reading world.missions, just as it does today, so I add no new tolerance there and the side versions behave the same way.

A test should pin a world with uneven sides, for instance three light missions and two dark, with all light and one dark won. Light should be complete with 3 of 3, dark not complete with 1 of 2, and the next mission null for light and the remaining one for dark. The star figures of the two sides should add up to the whole-world ones when every mission is on one of them. A second world with no dark missions and none won should stay incomplete on both sides, and a world that has it as prerequisite should remain locked until its light side is won.

@@ -10,6 +10,8 @@
 /// the stars won there (starsAmount counts from 0 for one star). Three stars on a difficulty open
 /// the next one. A mission is unlocked when its world is and its prerequisite mission is complete;
 /// a world is unlocked when every mission of its prerequisite world on one side is complete.
+/// The progress in a world can be read for the whole world or for one of its sides; a side without
+/// missions in the world counts nothing and is never complete.
 /// </summary>
 public static class MissionUtils
 {
@@ -97,7 +99,54 @@
 		}
 
 		WorldDM prerequisite = ClientDataModel.current.worldsDM.TryGetValue(world.prerequisite_WorldId);
-		return prerequisite == null || IsWorldCompleted(prerequisite, ForceSide.LIGHT_SIDE) || IsWorldCompleted(prerequisite, ForceSide.DARK_SIDE);
+		return prerequisite == null || IsWorldCompleted(prerequisite);
+	}
+
+	/// <summary>
+	/// True when at least one side of the world is complete, which is what opens the worlds that
+	/// have it as prerequisite.
+	/// </summary>
+	public static bool IsWorldCompleted(WorldDM world)
+	{
+		return IsWorldCompleted(world, ForceSide.LIGHT_SIDE) || IsWorldCompleted(world, ForceSide.DARK_SIDE);
+	}
+
+	/// <summary>
+	/// True when the world has missions on the side and every one of them is complete.
+	/// </summary>
+	public static bool IsWorldCompleted(WorldDM world, ForceSide side)
+	{
+		int missions = TotalMissionsInWorld(world, side);
+		return missions > 0 && TotalMissionsCompletedInWorld(world, side) == missions;
+	}
+
+	/// <summary>
+	/// The number of missions the world has on the side.
+	/// </summary>
+	public static int TotalMissionsInWorld(WorldDM world, ForceSide side)
+	{
+		int count = 0;
+		foreach (MissionDM mission in SelectMissions(world, side))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The number of missions of the world on the side that the player has won.
+	/// </summary>
+	public static int TotalMissionsCompletedInWorld(WorldDM world, ForceSide side)
+	{
+		int count = 0;
+		foreach (MissionDM mission in SelectMissions(world, side))
+		{
+			if (IsMissionComplete(mission.id))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -129,6 +178,23 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The mission with the lowest index among those of the world on the side that are not complete
+	/// yet, or null when none is left. The mission may still be locked.
+	/// </summary>
+	public static MissionDM GetNextMissionToComplete(WorldDM world, ForceSide side)
+	{
+		MissionDM next = null;
+		foreach (MissionDM mission in SelectMissions(world, side))
+		{
+			if (!IsMissionComplete(mission.id) && (next == null || mission.missionIndex < next.missionIndex))
+			{
+				next = mission;
+			}
+		}
+		return next;
 	}
 
 	/// <summary>
@@ -189,8 +255,21 @@
 
 	public static int TotalStarsAcquiredInWorld(WorldDM world)
 	{
+		return SumStarsAcquired(world, null);
+	}
+
+	/// <summary>
+	/// Stars won over every difficulty on the missions the world has on the side.
+	/// </summary>
+	public static int TotalStarsAcquiredInWorld(WorldDM world, ForceSide side)
+	{
+		return SumStarsAcquired(world, side);
+	}
+
+	private static int SumStarsAcquired(WorldDM world, ForceSide? side)
+	{
 		int stars = 0;
-		foreach (MissionDM mission in world.missions)
+		foreach (MissionDM mission in SelectMissions(world, side))
 		{
 			stars += TotalStarsAcquiredInMission(mission.id);
 		}
@@ -208,9 +287,31 @@
 	}
 
 	/// <summary>
+	/// Stars that can be won over every difficulty on the missions the world has on the side.
+	/// </summary>
+	public static int TotalStarsInWorld(WorldDM world, ForceSide side)
+	{
+		return TotalMissionsInWorld(world, side) * ClientDataModel.maxStars * maxDifficulty;
+	}
+
+	/// <summary>
 	/// Stars won in the world on each difficulty (1 to the highest), summed over its missions.
 	/// </summary>
 	public static Dictionary<int, int> GetWorldProgress(WorldDM world)
+	{
+		return SumStarsByDifficulty(world, null);
+	}
+
+	/// <summary>
+	/// Stars won in the world on each difficulty (1 to the highest), summed over its missions on the
+	/// side.
+	/// </summary>
+	public static Dictionary<int, int> GetWorldProgress(WorldDM world, ForceSide side)
+	{
+		return SumStarsByDifficulty(world, side);
+	}
+
+	private static Dictionary<int, int> SumStarsByDifficulty(WorldDM world, ForceSide? side)
 	{
 		Dictionary<int, int> starsByDifficulty = new Dictionary<int, int>();
 		for (int difficulty = 1; difficulty <= maxDifficulty; difficulty++)
@@ -218,7 +319,7 @@
 			starsByDifficulty[difficulty] = 0;
 		}
 
-		foreach (MissionDM mission in world.missions)
+		foreach (MissionDM mission in SelectMissions(world, side))
 		{
 			MissionProgress progress = GetMissionProgress(mission.id);
 			if (progress == null)
@@ -315,22 +416,19 @@
 			addToHistory);
 	}
 
-	private static bool IsWorldCompleted(WorldDM world, ForceSide side)
-	{
-		bool hasMissions = false;
+	/// <summary>
+	/// The missions of the world on the side, in the order the world holds them, or all of its
+	/// missions when no side is given.
+	/// </summary>
+	private static IEnumerable<MissionDM> SelectMissions(WorldDM world, ForceSide? side)
+	{
 		foreach (MissionDM mission in world.missions)
 		{
-			if (mission.forceSide != side)
-			{
-				continue;
-			}
-			hasMissions = true;
-			if (!IsMissionComplete(mission.id))
-			{
-				return false;
-			}
-		}
-		return hasMissions;
+			if (side == null || mission.forceSide == side.Value)
+			{
+				yield return mission;
+			}
+		}
 	}
 
 	/// <summary>
